One bad row in the local Reportes table blocks synchronisation forever. Every cycle sends all pending rows to MySQL in a single transaction. If the server refuses any one of them, the whole batch rolls back and nothing is deleted locally. The same thing then happens every three minutes, while the backlog keeps growing. After a long outage, the entire backlog also goes up as one very long transaction.

What is wanted instead: rows go up in bounded lots. Rows MySQL accepts leave the local table. Only the rows the server actually refuses stay behind for the next cycle. A missing connection still leaves everything in place.

Today SincronizarAsync reads every pending row with LeerPendientes and passes the full list to SubirAsync. SubirAsync opens one connection, begins one transaction, and inserts the rows one command at a time. It returns true only after tx.Commit(). Only then does SincronizarAsync delete all the ids and print the count. Any exception inside SubirAsync lands in its single catch, which logs "Sin conexión a MySQL o error al subir; se reintenta en 3 minutos" and returns false. The uncommitted transaction is disposed, so MySQL keeps nothing from that cycle.

That all-or-nothing shape is right for a dropped network link. It is wrong for a row the server itself refuses. That could be a value too long for a column, a type MySQL will not take, or any other error raised while the connection is healthy. Such a row fails identically on every retry, so every cycle rolls back the other rows with it. The backlog never drains, and the only trace is a console line saying the connection failed, which is not even what happened. Nothing in the current code can tell the two situations apart, because both end in the same catch and the same false.

The second weakness is size. The number of rows sent in one transaction is unbounded. After hours offline, the cycle holds one transaction open across thousands of round trips. If it fails near the end, all of that work is thrown away.

I want three outcomes from a call to SubirAsync instead of two. Subido means committed. SinConexion means the connection could not be obtained or opened, or it went away. Rechazado means the server raised an error while the connection was still open. I make these a private enum, ResultadoSubida, and SubirAsync returns it. I keep SubirAsync as "send these rows in one transaction", since the transactional body is already correct for any non-empty list, including a single row.

To separate Rechazado from SinConexion, I add a MySqlException catch with a filter that checks the connection's State against System.Data.ConnectionState.Open. The connection is declared inside the using, so I copy it into a local, conexion, right after ObtenerConexion returns. The filter can then see it. Exception filters run before the using blocks dispose anything, so State still reflects what the driver did with the connection. On a communication failure the driver probably closes it; on a server-side error it stays open. Everything else, including an exception from ObtenerConexion itself or from OpenAsync, falls through to the existing catch. That catch keeps its exact message and now returns SinConexion. The qualified System.Data name matches how the file already writes System.Data.DbType, so no new import is needed.

On top of that sits a new SubirLoteAsync. It tries the whole lot with one SubirAsync call and adds every id to the caller's list on success. It returns false on SinConexion. On Rechazado it sends each row alone, in order. Accepted rows go into the list, refused rows are skipped, and a SinConexion partway through returns false at once. A one-row lot that was refused has already been tried alone, so it simply returns true. The ids are collected into a list passed in, rather than returned together with a flag. That way the caller also receives the ids committed before a mid-lot connection loss, and it must delete those or they would go up twice next cycle.

SincronizarAsync then walks the pending list with GetRange in steps of a new constant TamanoLote, set to 200. For each lot it deletes the accepted ids immediately through BorrarLocales, adds them to a running total, and stops the loop when SubirLoteAsync returns false. At the end it prints the uploaded count with the same message as before, only when the count is above zero. It prints a second line with the number of refused rows that stay local. Deleting per lot instead of at the end matters: if lot three loses its connection, lots one and two are already committed, and their rows must not be sent again.

I considered the other routes the code suggests. Keeping one transaction but skipping bad rows is impossible, because a MySQL error inside the transaction does not tell me cleanly which earlier inserts survive. Going row by row from the start would give up batching and cost a round trip and a commit per row for every healthy backlog. Deleting or marking refused rows locally would lose operator data, or need a new column in the local Reportes table, which is a stored format I do not want to touch. Turning the insert into something that silently drops bad rows on the server side would change what ends up in Reporte. The fallback approach only costs extra round trips in the rare lot that holds a bad row.

Take two examples. With 450 pending rows that MySQL accepts, the present code runs one transaction of 450 inserts, deletes 450 ids and prints "450 registros locales subidos a Reporte." The new code runs lots of 200, 200 and 50. It makes three commits and three delete transactions, and prints the same "450 registros" line with no second line. Now suppose the row with Id 37 carries a value the server refuses. Today every cycle inserts rows up to 37, fails, rolls back, deletes nothing and logs a connection error; the 450 rows wait indefinitely. With the new code the first lot is refused, which is logged with its first Id. Its 200 rows are retried singly: 199 commit and are deleted, and 37 is logged and stays. The other two lots go through normally. The cycle prints 449 uploaded and 1 kept locally.

Some edge cases need thought. A connection that drops during the single-row fallback ends the cycle with the rows accepted so far already deleted. The remaining rows of that lot are not counted as refused, because the break happens before that count is updated. If the server refuses rows while the connection stays open for a reason that is not the row's fault, such as a lock wait, the fallback simply retries row by row. Those rows stay local if they fail too. A command timeout that leaves the connection open could make the fallback slow for one lot. The _enCurso guard already prevents the next tick from overlapping, so the cost is a longer cycle, not concurrent ones. Each single-row attempt opens its own connection through ObtenerConexion; the connector probably pools them, so this is acceptable for a rare path.

One older risk remains and is now smaller. If BorrarLocales throws after a commit, the exception still reaches the catch in SincronizarAsync and those rows will go up again next cycle. Now only one lot is exposed to that, not the whole backlog. I index pendientes[0] in the refusal message, which is safe because SubirAsync is only called with non-empty lists. The count check at the top of the cycle returns before any lot is built.

The comments have to follow. The header no longer says the whole batch goes through SubirAsync with one delete after a true result. The class summary no longer describes one transaction per cycle. The SubirAsync summary describes the three results. The BorrarLocales summary now says it deletes ids MySQL has just committed, so refused rows stay along with rows stored during the upload. IniciarTimer, the only member other code calls, keeps its name and behaviour.

A test should pin down several things. A lot of 201 rows is split 200 and 1. A refused row stays in the local table while its neighbours are deleted. A connection failure before any commit deletes nothing and counts nothing as refused. A connection lost during the single-row fallback keeps the rows not yet committed and deletes the ones that were. With no bad rows and a working server, the console output is unchanged from today's single line.

@@ -1,7 +1,9 @@
 /*
  * A System.Timers.Timer tick runs SincronizarAsync. It reads every pending row from the local
- * Reportes table through LeerPendientes, sends the batch to MySQL through SubirAsync and, only
- * when that returns true, removes exactly those ids through BorrarLocales. Apart from the timer,
+ * Reportes table through LeerPendientes and hands them to SubirLoteAsync in lots of at most
+ * TamanoLote rows; after each lot it removes through BorrarLocales exactly the ids that MySQL
+ * committed. A lot the server refuses is sent again row by row, so a single bad row stays local
+ * without holding back the rest, and a missing or lost connection ends the cycle. Apart from the timer,
  * the _enCurso flag is the only state shared between ticks; Sync guards only the creation of the
  * timer. The local columns numestacion and numidpart reach the same-named MySQL columns through
  * the Estacion and Parametro fields of Pendiente. Errors are only written to the console, so
@@ -20,8 +22,10 @@
     /// <summary>
     /// Uploads the pieces kept offline in the local SQLite Reportes table (respaldo.db) to the
     /// MySQL Reporte table every 3 minutes. One timer serves the whole process: IniciarTimer
-    /// ignores repeated calls. A cycle uploads every local row in one transaction and deletes the
-    /// local rows only after the commit; a failed cycle leaves them for the next one.
+    /// ignores repeated calls. A cycle uploads the local rows in lots, each lot in its own
+    /// transaction, and deletes a lot's local rows only after its commit. A row that MySQL refuses
+    /// stays local and is tried again in the next cycle; a lost connection leaves every row not yet
+    /// committed for the next cycle.
     /// </summary>
     public static class SincronizadorRegistros
     {
@@ -35,6 +39,17 @@
         /// 1 while a cycle runs and 0 otherwise; it is read and set only through Interlocked.
         /// </summary>
         private static int _enCurso;
+        /// <summary>
+        /// Maximum rows sent in one MySQL transaction, so a backlog gathered during a long outage
+        /// goes up in several short transactions instead of one very long one.
+        /// </summary>
+        private const int TamanoLote = 200;
+
+        /// <summary>
+        /// Outcome of SubirAsync: committed, connection missing or lost, or rows refused by the
+        /// server while the connection stayed open.
+        /// </summary>
+        private enum ResultadoSubida { Subido, SinConexion, Rechazado }
 
         public static void IniciarTimer()
         {
@@ -70,11 +85,24 @@
                 List<Pendiente> pendientes = LeerPendientes();
                 if (pendientes.Count == 0) return;
 
-                if (await SubirAsync(pendientes))
-                {
-                    BorrarLocales(pendientes.Select(p => p.Id).ToList());
-                    Console.WriteLine($"[SYNC] {pendientes.Count} registros locales subidos a Reporte.");
-                }
+                int subidos = 0, retenidos = 0;
+                for (int i = 0; i < pendientes.Count; i += TamanoLote)
+                {
+                    List<Pendiente> lote = pendientes.GetRange(i, Math.Min(TamanoLote, pendientes.Count - i));
+                    var aceptados = new List<long>();
+                    bool seguir = await SubirLoteAsync(lote, aceptados);
+                    // Each lot's rows are deleted right after its commit, so a failure in a later
+                    // lot never sends the earlier ones twice.
+                    if (aceptados.Count > 0) BorrarLocales(aceptados);
+                    subidos += aceptados.Count;
+                    if (!seguir) break;
+                    retenidos += lote.Count - aceptados.Count;
+                }
+
+                if (subidos > 0)
+                    Console.WriteLine($"[SYNC] {subidos} registros locales subidos a Reporte.");
+                if (retenidos > 0)
+                    Console.WriteLine($"[SYNC] {retenidos} registros rechazados por MySQL quedan en local para el siguiente ciclo.");
             }
             catch (Exception ex)
             {
@@ -125,17 +153,48 @@
         }
 
         /// <summary>
-        /// Returns true only after the commit. Any failure, including no connection, returns false.
-        /// Disposing the uncommitted transaction rolls back the rows already inserted in this
-        /// cycle, so MySQL gets the whole batch or none of it.
-        /// </summary>
-        private static async Task<bool> SubirAsync(List<Pendiente> pendientes)
+        /// Uploads one lot and adds to aceptados the ids of the rows MySQL committed. The whole lot
+        /// goes first in a single transaction; if the server refuses it, each row is sent alone so
+        /// that only the refused rows stay local. Returns false when the connection is missing or
+        /// lost, which ends the cycle; rows already committed are in aceptados even then.
+        /// </summary>
+        private static async Task<bool> SubirLoteAsync(List<Pendiente> lote, List<long> aceptados)
+        {
+            ResultadoSubida resultado = await SubirAsync(lote);
+            if (resultado == ResultadoSubida.Subido)
+            {
+                aceptados.AddRange(lote.Select(p => p.Id));
+                return true;
+            }
+            if (resultado == ResultadoSubida.SinConexion) return false;
+            // A lot of one row has already been tried alone; it simply stays local.
+            if (lote.Count == 1) return true;
+
+            foreach (Pendiente p in lote)
+            {
+                ResultadoSubida fila = await SubirAsync(new List<Pendiente> { p });
+                if (fila == ResultadoSubida.SinConexion) return false;
+                if (fila == ResultadoSubida.Subido) aceptados.Add(p.Id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given rows in one transaction and returns Subido only after the commit.
+        /// Disposing the uncommitted transaction rolls back the rows already inserted in this call,
+        /// so MySQL gets all the given rows or none of them. A server error while the connection is
+        /// still open returns Rechazado; any other failure, including no connection, returns
+        /// SinConexion.
+        /// </summary>
+        private static async Task<ResultadoSubida> SubirAsync(List<Pendiente> pendientes)
         {
             const string sql = "INSERT INTO Reporte (CodigoQR, Fecha, Hora, WorkOrder, NoLugarEnCaja, Area, numestacion, numidpart) VALUES (@CodigoQR, @Fecha, @Hora, @WorkOrder, @NoLugarEnCaja, @Area, @numestacion, @numidpart);";
+            MySqlConnection conexion = null;
             try
             {
                 using (MySqlConnection conn = Conexion.ObtenerConexion())
                 {
+                    conexion = conn;
                     await conn.OpenAsync();
                     using (MySqlTransaction tx = conn.BeginTransaction())
                     {
@@ -159,20 +218,28 @@
                             }
                         }
                         tx.Commit();
-                        return true;
+                        return ResultadoSubida.Subido;
                     }
                 }
             }
+            // The filter runs before the using blocks dispose the connection, so State still tells
+            // a refused row (connection open) from a lost or missing connection.
+            catch (MySqlException ex) when (conexion != null && conexion.State == System.Data.ConnectionState.Open)
+            {
+                Console.WriteLine("[SYNC] MySQL rechazó los registros desde el Id " + pendientes[0].Id + "; quedan en local: " + ex.Message);
+                return ResultadoSubida.Rechazado;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("[SYNC] Sin conexión a MySQL o error al subir; se reintenta en 3 minutos: " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the ids read at the start of the cycle, so rows stored locally while the
-        /// upload ran stay for the next cycle.
+                return ResultadoSubida.SinConexion;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by ids that MySQL has just committed, all taken from the rows read at the start
+        /// of the cycle, so rows stored locally while the upload ran, and rows MySQL refused, stay
+        /// for the next cycle.
         /// </summary>
         private static void BorrarLocales(List<long> ids)
         {
